The board tests can only start a run from a saved board of level-5 cats, because that level is written into the body of one test. Merges higher up are therefore out of reach without very long buying scripts. We want a test to be able to start from saved cats of any level, and a case showing that reaching level 11 opens that level's map.

Today ANewLevelOpensItsRewardUnlocksTheAnimalAndTheMapOfThatLevel does its own preparation. It buys two level-1 cats, takes the last key=209 save from the request log, rewrites the animal ids, and sends the request back to the server's base address. The replacement text has the level 5 inside it, so nothing else can use the step, and the only high merge within easy reach is 5 onto 5 into 6. Any case at a higher level has to copy the whole block or buy its way up, and doubling at every level makes that hopeless: a single level-10 cat takes 512 level-1 cats.

The request rewriting is sound as it stands, so I keep it and turn only the level into an argument. It becomes RaiseSavedCats, next to Gold. I considered making the existing test a theory over several levels, but its expected texts belong to one level, including the reward amount, and I have no grounds for stating the reward at level 11. A separate, shorter case that asserts only what the level itself implies is more honest.

For the existing test the outcome has to be identical. With 5 passed in, animal_id%5C%22:1%7D turns into animal_id%5C%22:5%7D, which is exactly what the inline replacement yields now. With 10 it turns into animal_id%5C%22:10%7D, and dragging slot 0 onto slot 1 should then give a level-11 cat. The closing %7D stays part of the searched text, so an id such as 12 is never half replaced. As now, only level-1 cats are raised; a save holding other levels keeps those, and the summary should say so.

The new case buys two cats, waits a second for the save as the existing one does, raises them to 10 and starts a second run without the WeChat login. It looks at the board right after the merge, closes the reward, and then opens the map. I want it to pin lv = 11 in slot 1, an empty slot 0, and the unlocked text for both the level-6 and the level-11 map entries. The level-6 entry matters because the player jumps past that level without ever merging into it, so an unlock that fires only on the exact level would be caught. I am inferring that the map compares against the highest level reached; that still has to be checked by running the case.

The reward amount stays out of the new assertions, though the script still has to close the reward before it can click the map button. The file's opening comment says that the last test edits a saved board between runs. With two tests doing so, side by side at the end, that sentence has to speak of both. The explanation of the URL escapes moves along with the replacement it describes.

@@ -2,7 +2,7 @@
  * Each test builds one command script from the constants and Drag, runs it through Play on a fresh
  * player, and checks both the blocks printed by its show commands (in script order) and the
  * request log that Requests returns. Label lines are matched with their trailing \n, so lv = 1
- * cannot also match lv = 12. The last test edits a saved board on the server between two runs.
+ * cannot also match lv = 12. The last two tests edit a saved board on the server between two runs.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,19 @@
     /// value such as 1K, so this works only while the balance shows below 1000.
     /// </summary>
     static int Gold(string shown) { return int.Parse(Line(shown, "UIManager/ui_column/viewCoin/lbl_gold_coin = ").Split(" = ")[1]); }
+
+    /// <summary>
+    /// Sends the last key=209 board save to the server again with every level-1 cat raised to the
+    /// given level, so the next Play starts from that board. Cats of other levels stay as saved.
+    /// </summary>
+    async Task RaiseSavedCats(int level)
+    {
+        string log = Requests();
+        // %5C%22 and %7D are the URL escapes of \" and }.
+        string board = Regex.Matches(log, "/miaomiao/operation\\?key=209&\\S+").Last().Value.Replace("animal_id%5C%22:1%7D", $"animal_id%5C%22:{level}%7D");
+        using (HttpClient http = new HttpClient())
+            await http.GetStringAsync(Regex.Match(log, "stand-in on (\\S+)").Groups[1].Value + board);
+    }
 
     [Fact]
     public void MergingEqualCatsLevelsUpAndRecordsTheNewLevelUnequalOnesSwap()
@@ -109,16 +122,24 @@
     }
 
     [Fact]
+    public async Task ReachingLevelElevenUnlocksItsMapAndTheOneSkippedOnTheWay()
+    {
+        Play(WeChat + Buy + Buy + "wait 1\n");
+        // Two level-10 cats merge straight into level 11, past the level-6 map.
+        await RaiseSavedCats(10);
+        string[] shows = Play("wait 2\n" + Drag(0, 1) + "show\n" + CloseReward + "click " + Bar + "btn_map\nframes 1\nshow\n");
+        Assert.Contains(Slot + "1/lv = 11\n", shows[0]);
+        Assert.DoesNotContain(Slot + "0/lv", shows[0]);
+        Assert.Contains("UIManager/ui_map/list1/lbl_desc = 6级猫 已解锁\n", shows[1]);
+        Assert.Contains("UIManager/ui_map/list2/lbl_desc = 11级猫 已解锁\n", shows[1]);
+    }
+
+    [Fact]
     public async Task ANewLevelOpensItsRewardUnlocksTheAnimalAndTheMapOfThatLevel()
     {
         Play(WeChat + Buy + Buy + "wait 1\n");
-        string log = Requests();
-        // Every level-1 cat in the last key=209 board save becomes level 5; %5C%22 and %7D are the
-        // URL escapes of \" and }. Sent to the server's base address from its start line, this
-        // stores two level-5 cats that the next run merges into level 6.
-        string board = Regex.Matches(log, "/miaomiao/operation\\?key=209&\\S+").Last().Value.Replace("animal_id%5C%22:1%7D", "animal_id%5C%22:5%7D");
-        using (HttpClient http = new HttpClient())
-            await http.GetStringAsync(Regex.Match(log, "stand-in on (\\S+)").Groups[1].Value + board);
+        // The next run merges the two level-5 cats into level 6.
+        await RaiseSavedCats(5);
         string[] shows = Play("wait 2\nclick " + Bar + "btn_map\nclick UIManager/ui_map/btn_go\n" + CloseReward + "click UIManager/ui_map/btn_close\n"
             + Drag(0, 1) + "show\n" + CloseReward + "click " + Bar + "btn_shop\nframes 1\nshow\nclick UIManager/ui_Shop/mao/back/btn_close\nclick " + Bar + "btn_map\nframes 1\nshow\n");
         Assert.Contains(Slot + "1/lv = 6\n", shows[0]);
